The black toner entry always reports an unknown capacity, and its level is the raw remaining figure. When a printer counts toner in units other than percent, that number says nothing about how full the toner is. Where the printer supplies a capacity, show it and give the toner level as a percentage of it. Printers that supply none must keep today's values, and other parts stay unchanged.

The black toner entry reads its description and remaining level at index 4, sets MaxCapacity to -2 and copies StatusRemain into Level. The comment there gives the cause itself: no capacity is read to scale against. Level therefore only works as a percentage if the device happens to count from 0 to 100. In the standard printer supplies table the .8 column holds the maximum capacity, between the .6 and .9 columns already in use, and -2 there means unknown. The missing figure is one read away.

I read .8.1.4 for the toner and keep the result as MaxCapacity when it is positive. When the remaining figure is also zero or more, Level becomes 100 times remaining divided by capacity. With 18000 remaining of 24000, the present lines give a MaxCapacity of -2 and a Level of 18000; the new ones give 24000 and 75. With 40 remaining of 100, Level is 40 both ways and only MaxCapacity differs. StatusRemain stays the raw reading, so nothing the device reported is lost.

The new read must not cost anyone an entry they get today. The description and level reads are unguarded, and a failure there stops the method before later entries are added. A device that does not answer for capacity would fall into the same trap, so this read goes into a small private method that returns -2 on an exception or on a value of zero or less. That also rules out division by zero. Negative remaining figures are status codes in that table, not quantities, so a reading of -3 passes through to Level untouched instead of being scaled into nonsense.

I considered giving all nine entries the same treatment. Each would add one more request per refresh, and the parts may well count in different ways, so I keep this to toner, where the fill level matters most day to day. Passing the OID to the method leaves room to extend it later. The multiplication uses long, so a large remaining count cannot overflow before the division. The division truncates: 100 left of 24000 shows as 0, which I accept for a whole-number percentage. I do not clamp a remaining figure above the capacity, since hiding an inconsistent reading helps nobody. The comments describing one recipe for every block, and the file summary, need to mention the toner exception.

Callers construct this profile with only the printer device, and that stays valid. Code that displays supplies probably treats Level as a percentage already, but it still has to be checked that nothing relies on MaxCapacity being -2 for this toner. Tests should pin down the 18000 of 24000 case, a capacity read that throws, a capacity of 0, and a remaining value of -3 with a valid capacity. In the two capacity failures, MaxCapacity must be -2 and Level must equal StatusRemain.

@@ -3,6 +3,7 @@
  * constants, firmware is read over SNMP with failures turned into an empty string, and counters go
  * to the shared Sharp engine. Supplies start from the base list and then append nine fixed
  * entries. Each entry is read from a description OID and a level OID that end in the same index.
+ * The black toner also reads a capacity OID, so that its level can be given as a percentage.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -71,16 +72,21 @@
 
 			// Each block follows the same recipe: description from the .6 column and remaining
 			// level from the .9 column at one index, MaxCapacity fixed at -2, Level copied from
-			// StatusRemain, then a fixed colorant and supply type. For index 4 the reads are
-			// .6.1.4 and .9.1.4, and the entry becomes black Toner.
+			// StatusRemain, then a fixed colorant and supply type. Index 4, the black Toner, is the
+			// exception: it also reads its capacity from the .8 column and scales Level by it.
 			var supply = new Supplies.Supply();
-			// No try block surrounds these reads, so a failing read stops the method and the
-			// entries after it are not added.
+			// No try block surrounds the description and level reads, so a failing one stops the
+			// method and the entries after it are not added.
 			supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString();
 			supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", PrinterDevice);
-			supply.MaxCapacity = -2;
-			// Level mirrors StatusRemain directly, since no capacity is read to scale it against.
+			supply.MaxCapacity = ReadMaxCapacity(".1.3.6.1.2.1.43.11.1.1.8.1.4");
+			// Level mirrors StatusRemain unless both figures are real quantities. Negative
+			// remaining values are status codes and must not be scaled.
 			supply.Level = supply.StatusRemain;
+			if (supply.MaxCapacity > 0 && supply.StatusRemain >= 0)
+			{
+				supply.Level = (int)(100L * supply.StatusRemain / supply.MaxCapacity);
+			}
 			supply.ColorantValue = "Black";
 			supply.Type = Supplies.SupplyType.Toner;
 			_printerDevice.SuppliesList.Add(supply);
@@ -163,6 +169,23 @@
 			_printerDevice.SuppliesList.Add(supply);
 		}
 
+		/// <summary>
+		/// Reads a supply capacity, or returns -2 (unknown) when the device gives no usable value.
+		/// </summary>
+		private int ReadMaxCapacity(string oid)
+		{
+			// The capacity is optional, so a failing read must not stop the supplies list.
+			try
+			{
+				int capacity = SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+				return capacity > 0 ? capacity : -2;
+			}
+			catch
+			{
+				return -2;
+			}
+		}
+
 		#endregion
 
 		#region " Counters"
